When a handler on the CAN log event throws, the frame never reaches the sent or received subscribers. A faulty logger can then silently starve the CANopen manager of incoming frames. Protocol handlers should still get every frame, and the logger's exception should still surface to the caller.

Both CAN raise helpers invoke `logCANframeEvent` first and then the direction-specific event as plain consecutive statements. If any log subscriber throws, control leaves the method before `sentCANframeEvent` or `receivedCANframeEvent` runs. The comment on the sent path even records this. The log event is a side channel, typically a trace window or a file writer. The received event is where the CANopen manager subscribes its `ReceivedCANframe` handler. So a disk-full error in a logger currently means the protocol layer never sees the frame, and SDO or NMT handling stalls for a reason unrelated to the bus.

One option is to catch and swallow exceptions from the log invocation. That would change what callers observe: the driver's receive loop, or the code that called `CanWrite`, would no longer learn that something failed. I would rather keep the exception flowing. Wrapping the log invocation in try and the direction-specific invocation in finally does both jobs. The sent or received subscribers always run, and afterwards the log handler's exception still propagates unchanged. When no log handler throws, the behaviour is identical to today: same order, same arguments, same error byte.

Some edge cases remain. If a log handler throws and then a sent or received handler also throws, the second exception replaces the first. That is the usual finally semantics, and I accept it because the protocol-side failure is the more important one to report. A throwing log handler still prevents later log handlers in the same invocation list from running, since the multicast delegate stops at the first exception. That stays as it is. The COM helpers have no log event, so they need nothing. The comment on the sent path becomes false and has to describe the new guarantee. The summary on the received path says it follows the same order, which remains true.

Take an example: a received frame with CobID 0x581 and Error 0, where the only log handler throws an IOException. Today `ReceivedCANframe` is never called and the IOException reaches the driver. With the change, `ReceivedCANframe` processes the frame first and then the IOException reaches the driver. A test should subscribe a throwing log handler and a recording received handler, raise a frame, and assert two things: the recorder saw it, and the original exception type escaped. A similar test should cover the sent path.

@@ -107,11 +107,17 @@
 		/// </summary>
 		protected void Raise_OnSentCANframeEvent(UInt32 CobID, bool Extended, byte Len, byte[] Data)
 		{
-			// Log handlers run first, so a logger sees the frame before the sent handlers do. An
-			// exception thrown by a log handler stops the sent event from firing.
-			logCANframeEvent?.Invoke(CobID, Extended, Len, Data, 0);
-
-			sentCANframeEvent?.Invoke(CobID, Extended, Len, Data, 0);
+			// Log handlers run first, so a logger sees the frame before the sent handlers do. The
+			// sent event fires even if a log handler throws; that exception propagates afterwards,
+			// unless a sent handler throws one of its own.
+			try
+			{
+				logCANframeEvent?.Invoke(CobID, Extended, Len, Data, 0);
+			}
+			finally
+			{
+				sentCANframeEvent?.Invoke(CobID, Extended, Len, Data, 0);
+			}
 		}
 
 		/// <summary>
@@ -119,9 +125,14 @@
 		/// </summary>
 		protected void Raise_OnReceivedCANframeEvent(UInt32 CobID, bool Extended, byte Len, byte[] Data, byte Error)
 		{
-			logCANframeEvent?.Invoke(CobID, Extended, Len, Data, Error);
-
-			receivedCANframeEvent?.Invoke(CobID, Extended, Len, Data, Error);
+			try
+			{
+				logCANframeEvent?.Invoke(CobID, Extended, Len, Data, Error);
+			}
+			finally
+			{
+				receivedCANframeEvent?.Invoke(CobID, Extended, Len, Data, Error);
+			}
 		}
 		#endregion
 
